MonthlyReportWrapper objects cannot tell anyone that they have changed. The report id is filled in only once the sync status has been resolved, and totals can be reassigned, yet a view bound to a report keeps the old values. Make the wrapper observable through the MvvmCross mechanism. Every settable property should announce a change, and so should whatever is computed from it: the display date and order number for month and year, the decimal value for each expenditure. Reassigning an equal value should stay silent, except for the user, which is always stored and announced. Existing reads and assignments must keep working.

MonthlyReportWrapper is a plain class with auto-properties. Assigning Month, Expenditure or MonthlyReportId stores the value and nothing more happens. There is no event an interested party could subscribe to, so anything that has read a property once has no way of learning that its copy is stale, short of reading it again.

For an object that is filled completely before anybody looks at it, that would be acceptable. The comment on MonthlyReportId says otherwise: the value is set by resolving the sync status from a command. The wrapper therefore probably exists, and may already be on screen, while the id is still null. When the id arrives, a bound view keeps whatever it derived from null. I take that as the main reason for the change.

The wrapper is clearly meant for presentation. The report management view model has filters over it, and the UWP report view keeps one in a field. How the view binds its items still has to be checked, because a one-time binding ignores change events however well they are raised. The model has to offer the events first in either case, and that is what this class can contribute.

I derive from MvxNotifyPropertyChanged instead of implementing INotifyPropertyChanged by hand. A hand-written event would fire on whichever thread performs the assignment, and resolving a sync status probably finishes on a background thread. UWP controls do not tolerate being touched from there. The MvvmCross base class can pass the event to the user interface thread, depending on its settings, and brings SetProperty and RaisePropertyChanged with it. The cost is a base class on something that had none, which is fine for a wrapper that exists to be displayed.

The less obvious half of the work is the computed properties. DisplayDate has no storage of its own: it joins Month and Year with a space each time it is read. A listener bound to DisplayDate only reacts to an event carrying that name, so announcing Month alone would leave the text on screen unchanged. OrderNumber is built from the same two values, so both names have to follow any change of either Month or Year.

Take a report with Month set to Mai and Year set to 2024, so DisplayDate gives "Mai 2024". Today, assigning Juni makes the next read return "Juni 2024", but nobody is prompted to do that read. With the new setter the same assignment stores Juni and then raises Month, DisplayDate and OrderNumber in that order. A listener reading DisplayDate on the event gets "Juni 2024", because the field is written before anything is raised.

The expenditures come in pairs as well. ExpenditureValue reads Expenditure.Amount, and its setter assigns Expenditure through Money.Euro. That direction is convenient: if the Money setter announces both names, the decimal setter needs no notification code of its own. Assigning 250 to ExpenditureValue on a fresh wrapper goes through Expenditure and raises Expenditure and ExpenditureValue once each, whereas today it raises nothing. The comments on the other four Money properties name their decimal counterparts in the same way, so they get the same treatment.

Seven properties need the "announce me and my dependents" step, which is why I put it into one private helper, SetAndNotify, rather than writing an if block into every setter. It takes the property name explicitly, followed by the dependents as a params array. A caller-supplied name would be a little shorter, but an optional argument cannot sit comfortably before a params list, and with nameof the names are checked by the compiler anyway. AmountReceipts, TotalKilometres and MonthlyReportId have no dependents that I announce, so they call SetProperty directly.

SetProperty compares before it stores and stays silent when both values are equal. For the numbers and the month that is exactly right: resolving the same id twice should not make the view redraw, while going from null to 7 should. Nothing is lost by skipping the store, since an equal int or enum value is the same value.

Money needs a moment's thought, because skipping an equal value must not hide a change of currency. Currency belongs to a Money value and should take part in its equality, so an unassigned Expenditure and a zero amount in euro count as different, and the euro value is stored. That matters because the report service adds CateringExpenditure onto Expenditure with Money.Add, which depends on matching currencies. I deliberately give the new fields no initial euro value; changing what an unassigned total looks like is a separate decision.

User is the one property where I do not rely on comparison. It is a model class, and it may define equality by an identifier. If it does, replacing a user with a freshly loaded one under the same identifier would be skipped, and the wrapper would go on holding the old name. Today every assigned user wins, and the filter reads the name and district from it. So that setter always stores and always raises, at the price of an occasional redundant event.

Existing callers should not need to be touched. All property names and types stay, the setters stay public, so object initializers and statements such as the Money.Add assignment compile as before. While the service is filling a new wrapper there is probably no subscriber yet, and the events then go nowhere. Two limits remain. Moving from Dezember 2023 to Januar 2024 takes two assignments, so listeners briefly hear of "Januar 2023" if Month goes first. A filtered list will not re-evaluate its membership merely because DisplayDate changes; that probably stays with the view model.

The helper ignores the task that RaisePropertyChanged hands back. A property setter cannot await, and blocking on the user interface thread from a background assignment would invite a deadlock. The consequence is that a setter may return before the listeners have run, which is normal for dispatched notifications, but any code that expects a synchronous reaction should know about it.

A test should subscribe to PropertyChanged and record the names. Assigning a new Year must give Year, DisplayDate and OrderNumber; assigning it again must give nothing. Setting ExpenditureValue must give Expenditure and ExpenditureValue, and each of the other four Money properties must name its own counterpart, since a mixed-up name there would compile without complaint. MonthlyReportId should raise on null to 7, and User should raise even when the same instance is assigned again. Such a test probably has to switch off raising on the user interface thread through the base class, because there is no dispatcher in a plain test run.

@@ -17,17 +17,34 @@
     /// The month report wrapper that stores the additional information
     /// of the <see cref="MonthlyReport"/> model.
     /// </summary>
-    public class MonthlyReportWrapper
+    public class MonthlyReportWrapper : MvxNotifyPropertyChanged
     {
+        #region fields
+
+        private Month _month;
+        private int _year;
+        private int _amountReceipts;
+        private Money _expenditure;
+        private Money _cateringExpenditure;
+        private Money _additionalExpenditure;
+        private Money _carExpenditure;
+        private Money _overNightExpenditure;
+        private User _user;
+        private int _totalKilometres;
+        private int? _monthlyReportId;
+
+        #endregion
+
         #region properties
 
         /// <summary>
-        /// Gets the object to display the date.
+        /// Gets the object to display the date. Announced with <see cref="Month"/> and <see cref="Year"/>.
         /// </summary>
         public string DisplayDate => Month.ToString() + " " + Year;
 
         /// <summary>
-        /// Gets the number for the export-order.
+        /// Gets the number for the export-order. Built from <see cref="Year"/> and <see cref="Month"/>
+        /// and announced with them.
         /// </summary>
         public string OrderNumber
         {
@@ -72,47 +89,89 @@
         /// <summary>
         /// Gets or sets the month.
         /// </summary>
-        public Month Month { get; set; }
+        public Month Month
+        {
+            get => _month;
+            set => SetAndNotify(ref _month, value, nameof(Month), nameof(DisplayDate), nameof(OrderNumber));
+        }
 
         /// <summary>
         /// Gets or sets the year.
         /// </summary>
-        public int Year { get; set; }
+        public int Year
+        {
+            get => _year;
+            set => SetAndNotify(ref _year, value, nameof(Year), nameof(DisplayDate), nameof(OrderNumber));
+        }
 
         /// <summary>
         /// Gets or sets the amount of all attached receipts.
         /// </summary>
-        public int AmountReceipts { get; set; }
+        public int AmountReceipts
+        {
+            get => _amountReceipts;
+            set => SetProperty(ref _amountReceipts, value);
+        }
 
         /// <summary>
         /// Gets or sets the property <see cref="ExpenditureValue"/> in EURO-Money shape.
         /// </summary>
-        public Money Expenditure { get; set; }
+        public Money Expenditure
+        {
+            get => _expenditure;
+            set => SetAndNotify(ref _expenditure, value, nameof(Expenditure), nameof(ExpenditureValue));
+        }
 
         /// <summary>
         /// Gets or sets the property <see cref="CateringExpenditureValue"/> in EURO-Money shape.
         /// </summary>
-        public Money CateringExpenditure { get; set; }
+        public Money CateringExpenditure
+        {
+            get => _cateringExpenditure;
+            set => SetAndNotify(ref _cateringExpenditure, value, nameof(CateringExpenditure), nameof(CateringExpenditureValue));
+        }
 
         /// <summary>
         /// Gets or sets the property <see cref="AdditionalExpenditureValue"/> in EURO-Money shape.
         /// </summary>
-        public Money AdditionalExpenditure { get; set; }
+        public Money AdditionalExpenditure
+        {
+            get => _additionalExpenditure;
+            set => SetAndNotify(ref _additionalExpenditure, value, nameof(AdditionalExpenditure), nameof(AdditionalExpenditureValue));
+        }
 
         /// <summary>
         /// Gets or sets the property <see cref="CarExpenditureValue"/> in EURO-Money shape.
         /// </summary>
-        public Money CarExpenditure { get; set; }
+        public Money CarExpenditure
+        {
+            get => _carExpenditure;
+            set => SetAndNotify(ref _carExpenditure, value, nameof(CarExpenditure), nameof(CarExpenditureValue));
+        }
 
         /// <summary>
         /// Gets or sets the property <see cref="OverNightExpenditureValue"/> in EURO-Money shape.
         /// </summary>
-        public Money OverNightExpenditure { get; set; }
+        public Money OverNightExpenditure
+        {
+            get => _overNightExpenditure;
+            set => SetAndNotify(ref _overNightExpenditure, value, nameof(OverNightExpenditure), nameof(OverNightExpenditureValue));
+        }
 
         /// <summary>
         /// Gets or sets the property <see cref="User"/> to describe the relation to the report.
         /// </summary>
-        public User User { get; set; }
+        public User User
+        {
+            get => _user;
+            set
+            {
+                // Stored without a comparison, so a reloaded user always replaces the old one,
+                // even if both count as equal.
+                _user = value;
+                RaisePropertyChanged(nameof(User));
+            }
+        }
 
 
         /// <summary>
@@ -124,7 +183,7 @@
             // is read.
             get => Expenditure.Amount;
             // Setting the decimal always rebuilds the value as euro, whatever currency Expenditure
-            // held before.
+            // held before. The Expenditure setter announces both properties.
             set => Expenditure = Money.Euro(value);
         }
 
@@ -171,14 +230,44 @@
         /// <summary>
         /// Gets or sets the total kilometre-value of all travel reports.
         /// </summary>
-        public int TotalKilometres { get; set; }
+        public int TotalKilometres
+        {
+            get => _totalKilometres;
+            set => SetProperty(ref _totalKilometres, value);
+        }
 
         /// <summary>
         /// Gets or sets the month report id. <para/>
         /// This value will be set by resolving the sync-status from a
         /// <see cref="GetMonthlyReportsCountCommand"/>-Command.
         /// </summary>
-        public int? MonthlyReportId { get; set; }
+        public int? MonthlyReportId
+        {
+            get => _monthlyReportId;
+            set => SetProperty(ref _monthlyReportId, value);
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Stores the value and, if it differs from the current one, announces the property
+        /// itself and then all properties that are derived from it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName, params string[] derivedProperties)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return;
+            }
+
+            foreach (var derivedProperty in derivedProperties)
+            {
+                RaisePropertyChanged(derivedProperty);
+            }
+        }
+
         #endregion
 
     }
